When a sickroom loses its doctor, its star rating is not brought up to date. Cancelling a dispatch returns the doctor to Idle and resets the misdiagnosis rate, but neither the room's star nor the mission status is refreshed. Moving a doctor out of another room has a similar gap: only the receiving room's star is refreshed, and the room left behind keeps its old one. Players can then see a rating that still counts a doctor who has gone. Any room that gains or loses a doctor should have its star refreshed, and cancelling should refresh mission status as dispatching does.

The command changes who works in a room along three routes: a cancel, a replacement of the room's current doctor, and a move that pulls the chosen doctor out of another room. Each route sets a doctor to Idle, blanks m_doctor on the room status and puts the misdiagnosis rate back to the base rate of the room's disease. What happens afterwards differs between them, and that difference is the fault.

The full follow-up exists only at the end of onDispatch. After the 06-09 and the 10-06, it asks the mission proxy for RefreshMissionStatus and then calls RefreshSickroomStar with m_sickroomId. That covers the room receiving the doctor, and it also covers a replacement, because the replaced doctor leaves that same room.

The cancel branch in Execute does much less. It frees the doctor, empties the room, resets the rate, sends 06-09 with the room id and returns. Neither refresh runs. I infer that the star depends on the doctor or on the misdiagnosis rate, since the dispatch path recomputes it straight after changing both. If so, the star after a cancel is the one worked out while the doctor was still there.

The move has the same hole on one side. When the touched doctor is in Office, the other room is emptied, given its base rate and sent a 06-09, but its id lives in a local inside that if block and is gone by the time the star refresh runs. Only m_sickroomId is refreshed, so the room left behind keeps a star from before the move.

Take a cancel first. Room s1 holds doctor d1 and its disease has a base rate of 0.2. A null body arrives with type s1. Under the present lines d1 becomes Idle, m_doctor becomes empty, the rate becomes 0.2, a 06-09 goes out for s1 and the method returns with the star untouched. Under the new lines the same values are written and the same 06-09 goes out, then the mission status is refreshed and RefreshSickroomStar runs for s1.

Now a move. Doctor d1 works in s2 and is dispatched to s1, where d2 works. At present d2 goes Idle, s2 is emptied and announced, d1 is linked to s1, and the star is refreshed for s1 alone. With the change, s1 is refreshed exactly where it is today and s2 is refreshed right after it. If d1 had been Idle, no room would have been vacated elsewhere and the second refresh would be skipped.

The smallest repair would be to paste the two refresh calls into the cancel branch and one more into the Office block. I don't favour that, because the gap exists precisely through the emptying steps being written out three times with different endings. I would rather have a single vacateRoom that takes a room id and does the three state changes, so the three routes cannot drift apart in what an empty room looks like. The mission and star calls go into a second small helper that both the cancel and the dispatch use.

I considered putting the star refresh inside vacateRoom itself, which would make it impossible to forget. The trouble is timing. In onDispatch a room is emptied while the move is only half done: the doctor is briefly Idle and the receiving room is not yet filled. Whatever RefreshSickroomStar triggers would then see that in-between state, and a replacement would refresh the same star twice, once for an empty room that is about to be filled. So vacateRoom changes state only, its comment says the caller owes the refresh, and onDispatch remembers the vacated id until the end.

The order of what happens today matters to listeners, so I keep it. The 06-09 for the vacated room still goes out before the receiving room is filled, and the closing sequence of 17-04, 06-09, 10-06, mission refresh and star refresh is unchanged for the receiving room. On a cancel I follow the same pattern, with 06-09 first and the two refreshes after it. The extra star refresh for the other room comes last, so nothing that runs now is moved.

One notification I deliberately leave out of the cancel is 10-06. It goes out on a dispatch, and nothing in these lines says what its listeners do with it; they may well treat it as the sign that a doctor has been placed. Sending it when a doctor is taken away would be a guess. The mission status refresh is different: by its name it recomputes a status from the current state, and the current state has just changed.

vacateRoom looks the doctor up through the room's own m_doctor rather than taking a doctor as an argument. For a cancel and a replacement that is what the present lines do already. For a move the present lines set the state on touchedDoctor directly, so the new lookup has to reach the same object. It should, because the room is found by asking GetSickroomWithDoctor for m_doctorId, and the code already relies on GetDoctorById handing back the live object whenever it sets a working state on the result. Right after that, touchedDoctor is put to Office as before.

Both callers that free a room's own doctor still check that m_doctor is not empty before calling vacateRoom, so cancelling a room without a doctor goes on doing nothing at all, with no 06-09 and no refresh. The confirm dialog may also be answered late. If the doctor has landed in this very room by then, the first step frees them to Idle, the Office test fails, vacatedRoom stays empty and only this room is refreshed, which is right.

What remains to be checked is that RefreshSickroomStar copes with a room whose m_doctor is empty. Today this command only ever calls it once a doctor has been set. An empty room is an ordinary state for the game, so the proxy probably handles it, but the new calls depend on it and I would confirm that before relying on them.

The command is registered under 09-05, and an existing test already drives it by sending that notification with a doctor and a room id, so new cases can go in the same way. One should dispatch a doctor, cancel with a null body, and compare the room's star with a fresh refresh of the empty room, along with Idle and the base rate. A second should move a doctor between two rooms, confirm the dialog, and check both stars. A third should cancel an already empty room and see that nothing is sent. Other code reaches this class through CalculateMisdiagnosisRate, whose signature and results I leave alone.

@@ -5,7 +5,10 @@
  * already in the Office state must be confirmed through a dialog, and only confirming calls
  * onDispatch; the ids are kept in fields so that the later callback can still read them.
  * onDispatch frees both the room's current doctor and the chosen doctor's other room before
- * linking the two and recomputing the rate.
+ * linking the two and recomputing the rate. Every room that gains or loses a doctor, by dispatch,
+ * by cancel or because its doctor moved elsewhere, has its star refreshed once the change is
+ * complete, and the mission status is refreshed with it. vacateRoom is the one place that empties
+ * a room.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -28,18 +31,13 @@
 
     // Cancel dispatch
     if (notification.Body == null) {
-      // Cancelling a room with no doctor does nothing; otherwise the doctor goes back to Idle and
-      // the room falls back to its disease's base misdiagnosis rate before a 06-09 carrying the
-      // room id is sent.
+      // Cancelling a room with no doctor does nothing; otherwise the room is emptied, a 06-09
+      // carrying the room id is sent, and the mission status and the room's star are refreshed in
+      // the same order as after a dispatch.
       if (!string.IsNullOrEmpty(sickroomStatus.m_doctor)) {
-        SickProxy pxSick = Facade.RetrieveProxy("proxy_sick") as SickProxy;
-        SickroomVO sickroom = pxSickroom.GetSickroomById(m_sickroomId);
-        SickVO sick = pxSick.GetSickById(sickroom.m_sickName);
-        DoctorVO doctor = pxDoctor.GetDoctorById(sickroomStatus.m_doctor);
-        doctor.m_workingStatues = DoctorStates.Idle;
-        sickroomStatus.m_doctor = string.Empty;
-        sickroomStatus.m_misdiagnosisRate = sick.m_misdiagnosisRate;
+        vacateRoom(m_sickroomId);
         SendNotification("06-09", null, sickroomStatus.m_id);
+        refreshMissionAndStar(m_sickroomId);
       }
       return;
     }
@@ -73,6 +71,25 @@
 
     // Dispatch doctor
     onDispatch();
+  }
+
+  /// <summary>
+  /// Empties a room that has a doctor: the doctor goes back to Idle, the room has no doctor any
+  /// more and its misdiagnosis rate falls back to the base rate of its disease. Only the state is
+  /// changed here; the caller sends the 06-09 and refreshes the room's star when its own change
+  /// is complete.
+  /// </summary>
+  protected void vacateRoom(string roomId) {
+    DoctorProxy pxDoctor = Facade.RetrieveProxy("proxy_doctor") as DoctorProxy;
+    SickroomProxy pxSickroom = Facade.RetrieveProxy("proxy_sickroom") as SickroomProxy;
+    SickProxy pxSick = Facade.RetrieveProxy("proxy_sick") as SickProxy;
+    SickroomVO room = pxSickroom.GetSickroomById(roomId);
+    SickroomStatusVO roomStatus = pxSickroom.GetSickroomStatusById(roomId);
+
+    DoctorVO doctor = pxDoctor.GetDoctorById(roomStatus.m_doctor);
+    doctor.m_workingStatues = DoctorStates.Idle;
+    roomStatus.m_doctor = string.Empty;
+    roomStatus.m_misdiagnosisRate = pxSick.GetSickById(room.m_sickName).m_misdiagnosisRate;
   }
 
   /// <summary>
@@ -113,7 +130,8 @@
 
   /// <summary>
   /// Runs either straight from Execute or later from the confirm dialog, using the room and doctor
-  /// ids stored in the fields.
+  /// ids stored in the fields. When the doctor is taken from another room, the star of that room
+  /// is refreshed as well as the star of the room being filled.
   /// </summary>
   protected void onDispatch() {
     DoctorProxy pxDoctor = Facade.RetrieveProxy("proxy_doctor") as DoctorProxy;
@@ -125,22 +143,17 @@
 
     // Make sure this room doctor is idle
     if (!string.IsNullOrEmpty(sickroomStatus.m_doctor)) {
-      DoctorVO doctor = pxDoctor.GetDoctorById(sickroomStatus.m_doctor);
-      doctor.m_workingStatues = DoctorStates.Idle;
-      sickroomStatus.m_doctor = string.Empty;
-      sickroomStatus.m_misdiagnosisRate = sick.m_misdiagnosisRate;
+      vacateRoom(m_sickroomId);
     }
 
     DoctorVO touchedDoctor = pxDoctor.GetDoctorById(m_doctorId);
-    // A doctor still in Office here is assigned to another room; that room is emptied, reset to
-    // its own disease's base rate and sent a 06-09 with its id.
+    // A doctor still in Office here is assigned to another room; that room is emptied and sent a
+    // 06-09 with its id. The id is kept so that its star can be refreshed after the move.
+    string vacatedRoom = string.Empty;
     if (touchedDoctor.m_workingStatues == DoctorStates.Office) { //==2
-      string otherRoom = pxSickroom.GetSickroomWithDoctor(m_doctorId);
-      SickroomStatusVO otherStatus = pxSickroom.GetSickroomStatusById(otherRoom);
-      touchedDoctor.m_workingStatues = DoctorStates.Idle;
-      otherStatus.m_doctor = string.Empty;
-      otherStatus.m_misdiagnosisRate = pxSick.GetSickById(pxSickroom.GetSickroomById(otherRoom).m_sickName).m_misdiagnosisRate;
-      SendNotification("06-09", null, otherRoom);
+      vacatedRoom = pxSickroom.GetSickroomWithDoctor(m_doctorId);
+      vacateRoom(vacatedRoom);
+      SendNotification("06-09", null, vacatedRoom);
     }
 
     // Set this room doctor
@@ -154,8 +167,21 @@
     SendNotification("17-04", null, string.Format(Localization.Get("text_167"), touchedDoctor.GetDisplayName(), sickroom.m_displayName));
     SendNotification("06-09", null, sickroomStatus.m_id);
     SendNotification("10-06");
+    refreshMissionAndStar(m_sickroomId);
+    // The room the doctor came from has changed too, so its star is refreshed last.
+    if (!string.IsNullOrEmpty(vacatedRoom)) {
+      pxSickroom.RefreshSickroomStar(vacatedRoom);
+    }
+  }
+
+  /// <summary>
+  /// Refreshes the mission status and then the star of the given room. Called once the doctor and
+  /// the misdiagnosis rate of that room have their final values.
+  /// </summary>
+  protected void refreshMissionAndStar(string roomId) {
     MissionProxy pxMission = Facade.RetrieveProxy("proxy_mission") as MissionProxy;
+    SickroomProxy pxSickroom = Facade.RetrieveProxy("proxy_sickroom") as SickroomProxy;
     pxMission.RefreshMissionStatus();
-    pxSickroom.RefreshSickroomStar(m_sickroomId);
+    pxSickroom.RefreshSickroomStar(roomId);
   }
 }
